The tray's "Sprawdź pocztę teraz" item gives no feedback at all. The request to the engine fires and any outcome is thrown away: success, a refused request, an engine that is down, or a hang. The user never learns whether mail was actually checked. Clicking repeatedly starts several syncs in parallel. During an update, the item still offers to sync an engine that is about to stop.

The manual check should report what happened. It should run one request at a time. Its menu item should show when it is busy or unavailable. The last successful check should be visible from the tray icon.

Today the menu item is wired to a static `SyncNow` that creates an `HttpClient`, posts to `Program.Url + "api/sync"` and wraps everything in a bare `catch { }`. The returned response is neither inspected nor disposed. A 500 or 404 from the engine looks exactly like success. A connection refused, because the engine is down, is swallowed silently. With the default client timeout, a stalled engine keeps the task alive for a long time with nothing on screen. For a command whose whole point is "do it now", the user has no way to tell whether anything happened.

There is also no guard against repetition. Each click on the item starts another independent `SyncNow`, so three impatient clicks produce three POSTs. The update watcher is another loose end. Once it stops `_updateTimer` and announces the installation, the engine is about to go away, yet the sync item is still enabled and would just fail quietly.

The surface I want to change is the tray's own behaviour around this one command. The engine's API and the update protocol stay as they are. `SyncNow` becomes an instance method, because it now needs the tray icon and the menu item. The constructor keeps the `ToolStripItem` that `menu.Items.Add` returns in a new readonly `_syncItem` field. The item's label moves into a constant so it can be restored after the busy text.

The request itself stays a single POST with a null body. I give the client an explicit 60-second timeout and put the response in a `using`. A non-success status becomes an error text that carries the numeric code. `HttpRequestException` becomes "engine not responding". `TaskCanceledException`, which is how `HttpClient` surfaces its timeout, becomes a message naming the 60 seconds. A final catch of `Exception` keeps the old guarantee that nothing escapes. The handler is an async lambda on a menu event, so an escaping exception would take the process down, and the old bare catch prevented that.

I considered surfacing failures through the engine's `Error` event, since it already shows error balloons. That event belongs to the engine and is raised from its side. Faking it from the tray would mix two sources. A direct `ShowBalloonTip` from `SyncNow` is simpler and equally visible. Failures use `ToolTipIcon.Warning` rather than `Error`, so they stay distinguishable from engine-reported errors, which use `Error` with a 10000 ms timeout. Success gets a short `Info` balloon and also updates `_tray.Text` to include the time of the check. The tooltip keeps that information after the balloon fades, and the user can hover to see when mail was last checked by hand. The string is around fifty characters, well within what the tray tooltip allows. At startup the text is still exactly "AI Workplace Assistant", so anything reading the icon right after construction sees what it sees today.

Concurrency is handled by a `_syncing` flag checked at the top of `SyncNow`. While the request is in flight, the item is disabled and its text reads "Sprawdzam pocztę…". I do not use `Enabled` itself as the guard, because the update path also toggles `Enabled`, and two meanings on one property would tangle. The click handler runs on the UI thread and the await resumes on the WinForms synchronization context. So all of `_syncing`, `_updating`, `_exiting` and the item are touched from one thread, and plain bools are enough.

The update path gets a `_updating` flag. When the tick decides to install, it sets the flag and disables the sync item right after stopping the timer. If `Process.Start` throws `Win32Exception`, the existing code returns and the app keeps running, so the catch now clears `_updating`. It re-enables the item only if no sync is in flight. If a sync is in flight, the end of `SyncNow` restores the item itself, using `Enabled = !_updating`. So a sync that finishes during an update leaves the item disabled, and one that finishes after a failed helper start leaves it enabled.

`Exit` sets `_exiting` before hiding the icon and tearing things down. If a sync completes after the user chose "Zakończ" but before the message loop actually ends, `SyncNow` returns without touching the item or showing a balloon on an icon that has just been hidden and is about to be disposed. The `finally` still clears `_syncing`, which is harmless. The comment in `Exit` and the header comment at the top of the class are extended to mention this behaviour, so they do not describe the old fire-and-forget check.

Two examples. The engine answers the POST with status 500. Today `PostAsync` returns normally, the bare catch never runs, and the user sees nothing. With the new lines, `error` becomes "Silnik odrzucił żądanie (kod 500).", the item returns to "Sprawdź pocztę teraz" and is enabled again, and a warning balloon shows that text for 10000 ms. In the second example the engine is healthy and the check finishes at 14:05. Today again nothing is shown. Now the tooltip reads "AI Workplace Assistant – poczta sprawdzona o 14:05" and an info balloon says the check is finished.

Callers are unaffected in shape. `Program` still constructs the context with the engine, the show event and `startHidden`. The tests still construct it the same way and read the private `_tray` field by reflection, and that field keeps its name and type. A good test would click the sync item through its `PerformClick` against a stub endpoint that delays its answer. It should assert that a second click during the delay does not produce a second request and that the item is disabled meanwhile. Two more checks are worth pinning down: that a non-success status leaves `_tray.Text` unchanged, and that a success changes it to include the time.

One remaining edge is the update tick running while a sync is in flight. The tick disables the item and calls `Exit` in the same handler, so the app exits through the normal path before the sync can finish, and if it finishes before the message loop ends it returns without touching the item. No failure balloon from the interrupted request appears, because `Exit` has already set `_exiting`.

@@ -3,6 +3,8 @@
  * open the window or navigate it. Engine errors and show signals arrive on other threads and are
  * marshalled to the UI thread through the hidden _ui control. A 10-second timer watches for an
  * update flag, starts a PowerShell helper that relaunches the app with --tray, and then exits.
+ * The manual mail check runs one request at a time, reports its outcome in a balloon, shows the
+ * time of the last successful check in the tooltip, and is unavailable while an update installs.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -20,6 +22,11 @@
     readonly Control _ui = new();   // dla powrotu do wątku UI z puli wątków
     MainWindow? _window;
     System.Windows.Forms.Timer? _updateTimer;   // pełna nazwa – inaczej kolidowałby z System.Threading.Timer
+    readonly ToolStripItem _syncItem;
+    bool _syncing;    // trwa ręczne sprawdzanie poczty
+    bool _updating;   // trwa instalacja aktualizacji – silnik zaraz się zatrzyma
+    bool _exiting;    // po Exit() wyniki sprawdzania nie trafiają już do ikony
+    const string SyncLabel = "Sprawdź pocztę teraz";
 
     /// <summary>
     /// Queues the action on the UI thread. If the control's handle is gone, the action is dropped,
@@ -35,7 +42,7 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("Otwórz AI Workplace Assistant", null, (_, _) => ShowWindow());
         menu.Items.Add("Asystent AI (czat)", null, (_, _) => ShowWindow("chat"));
-        menu.Items.Add("Sprawdź pocztę teraz", null, async (_, _) => await SyncNow());
+        _syncItem = menu.Items.Add(SyncLabel, null, async (_, _) => await SyncNow());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("O programie AI Workplace Assistant", null, (_, _) => ShowWindow("o-programie"));
         menu.Items.Add("Zakończ", null, (_, _) => Exit());
@@ -63,6 +70,8 @@
             // A flag not written within the last hour is ignored, so the timer keeps polling.
             if (!File.Exists(UpdateFlag) || File.GetLastWriteTime(UpdateFlag) < DateTime.Now.AddHours(-1)) return;
             _updateTimer!.Stop();
+            _updating = true;
+            _syncItem.Enabled = false;   // silnik zaraz się zatrzyma – ręczne sprawdzanie nie ma sensu
             _tray.ShowBalloonTip(5000, "AI Workplace Assistant", "Instaluję aktualizację – aplikacja uruchomi się ponownie za chwilę.", ToolTipIcon.Info);
             // Helper: czeka aż zniknie flaga (koniec instalatora/silnika), pauza na zwolnienie blokad, start
             string exe = Environment.ProcessPath!;
@@ -75,7 +84,13 @@
             try {
             Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -WindowStyle Hidden -Command \"" + ps + "\"")
             { UseShellExecute = false, CreateNoWindow = true });
-            } catch (System.ComponentModel.Win32Exception) { return; }   // brak powershell (poza Windows) – bez restartu aplikacja działa dalej
+            } catch (System.ComponentModel.Win32Exception)
+            {
+                // brak powershell (poza Windows) – bez restartu aplikacja działa dalej
+                _updating = false;
+                if (!_syncing) _syncItem.Enabled = true;
+                return;
+            }
             Exit();
         };
         _updateTimer.Start();
@@ -91,17 +106,43 @@
         if (path != null) _window.Navigate(path);
     }
 
-    static async Task SyncNow()
+    async Task SyncNow()
     {
-        // Posts to the engine's sync endpoint and ignores any failure, including the engine being
-        // down.
-        try { using var http = new HttpClient(); await http.PostAsync(Program.Url + "api/sync", null); } catch { }
+        // Posts to the engine's sync endpoint. Only one request runs at a time; the menu item is
+        // disabled meanwhile and the outcome, including the engine being down, is shown in a balloon.
+        if (_syncing) return;
+        _syncing = true;
+        _syncItem.Enabled = false;
+        _syncItem.Text = "Sprawdzam pocztę…";
+        string? error = null;
+        try
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+            using var resp = await http.PostAsync(Program.Url + "api/sync", null);
+            if (!resp.IsSuccessStatusCode) error = $"Silnik odrzucił żądanie (kod {(int)resp.StatusCode}).";
+        }
+        catch (HttpRequestException) { error = "Silnik nie odpowiada – spróbuj ponownie za chwilę."; }
+        catch (TaskCanceledException) { error = "Silnik nie odpowiedział w ciągu 60 sekund."; }
+        catch (Exception) { error = "Nie udało się sprawdzić poczty."; }
+        finally { _syncing = false; }
+        // Po Exit() ikona jest ukryta i zaraz zniknie – nic już nie pokazujemy.
+        if (_exiting) return;
+        _syncItem.Text = SyncLabel;
+        _syncItem.Enabled = !_updating;
+        if (error != null)
+        {
+            _tray.ShowBalloonTip(10000, "AI Workplace Assistant", error, ToolTipIcon.Warning);
+            return;
+        }
+        _tray.Text = $"AI Workplace Assistant – poczta sprawdzona o {DateTime.Now:HH:mm}";
+        _tray.ShowBalloonTip(3000, "AI Workplace Assistant", "Sprawdzanie poczty zakończone.", ToolTipIcon.Info);
     }
 
     void Exit()
     {
-        // Hides the icon, closes the window for real, stops the engine, and then ends the message
-        // loop run by Application.Run.
+        // Marks the exit so a pending mail check reports nothing, hides the icon, closes the window
+        // for real, stops the engine, and then ends the message loop run by Application.Run.
+        _exiting = true;
         _tray.Visible = false;
         _window?.ForceClose();
         _engine.Dispose();
